The download queue can only run one download at a time and cannot be held back. Each add and each finished download starts the next waiting item, and anything busy blocks every other item. On a fast connection a long queue takes far longer than it needs to. There is also no way to stop new downloads from starting, short of removing items. I want a user-settable limit on simultaneous downloads, defaulting to today's one at a time. I also want to be able to pause the queue and resume it later. Priority order must stay as it is.

Today checkForNewDL is the only place that decides whether anything starts. It first walks dlitems and returns if any item reports isBusy(), so a single running download blocks everything. Otherwise it makes three passes, one each for Prioridade "1", "2" and "3". Each pass looks for an item in state Waiting, calls startDLOperation on the first match and returns. At most one item is ever started per call, and only when nothing is busy. The callers are addcmd, after the new item is appended, and dlitemEnds, which each DLitem's DownloadEndsEvt is wired to. Through that event the queue chains itself one download at a time.

The one-at-a-time rule is not a setting. It is built into the shape of the method: the early return on any busy item, and the return right after each start. There is also no state on the view model that could keep the queue from starting things. A user who wants to hold the queue can only remove waiting items, and removeDlitem does not restart anything afterwards.

I want two pieces of state on the view model. One is a limit on simultaneous downloads, kept in a private maxDownloads field that starts at 1. The other is a queuePaused flag that starts false. Both get public properties, MaxDownloads and QueuePaused, so the window can bind to them. Each raises its change notification through the existing RaisePropertyChanged, the same way addcmd already raises "dlitems". The defaults make the queue behave exactly as it does now until the user touches either setting.

The scheduler becomes a loop. If the queue is paused, checkForNewDL returns at once, and downloads already running carry on. Otherwise it counts the running items. While that count is below maxDownloads, it picks the next waiting item by priority and starts it. When no eligible item is left, it returns. Picking the next item moves into a helper, nextWaiting. It keeps the exact priority rule: first match in list order with "1", then "2", then "3", and nothing for any other priority text. The helper loops over a small static array of the three priority strings, which replaces the three copied passes.

The loop itself needs care. I do not know that startDLOperation flips the item's state away from Waiting, or makes isBusy() true, before it returns. The old code never had to care, because it returned right after starting. In a loop, if the state changes only later, the same item could be picked twice, or the count could miss it and start one too many. So the loop keeps a local list of the items it started in this pass. nextWaiting skips those items. The counting helper, countRunning, counts an item as taking a slot if it is busy, or if it was started in this pass and still reports Waiting. An item that started and then failed or ended at once is neither busy nor Waiting, so it frees its slot, which is the right result. Each iteration either returns or adds an item to that list, and the list can never hold more than dlitems does, so the loop always ends.

Re-entry is the other hazard. A start that ends synchronously would fire DownloadEndsEvt, reach dlitemEnds and call checkForNewDL again inside the outer pass. The inner call may start items of its own. For that reason I take the running count again before every start instead of keeping a counter in the outer loop. Whatever the inner call started is busy when the outer loop looks again, and the limit holds. There is also a side benefit. The helpers' foreach loops never span a startDLOperation call, so a re-entrant change to dlitems cannot break an enumeration in progress. The old passes did call startDLOperation inside a foreach, though they returned immediately after.

I considered keeping the single-start shape and calling checkForNewDL repeatedly from the setters, or starting one item per end event. Starting one item per event does not fill the slots when the limit is raised, or when the user resumes a queue that already holds many waiting items. Filling all free slots inside checkForNewDL keeps every caller simple: add, end, resume and raising the limit all make the same single call.

The setters decide when scheduling runs. Setting QueuePaused to false calls checkForNewDL, so resuming starts waiting items right away. Pausing only flips the flag and starts nothing. MaxDownloads clamps values below 1 up to 1. When the clamped value equals the current one but the raw value differed, it still raises the notification so a bound box snaps back to the real value. A higher limit calls checkForNewDL to fill the new slots at once. A lower limit does not stop anything; running downloads finish and new ones wait until the count drops below the limit. I log pause and resume with Dbug.wline, as the add command logs its input.

For the buttons, I add PauseQueueCmd and ResumeQueueCmd, plus MoreDownloadsCmd and FewerDownloadsCmd. They follow the AddCmd pattern: a new RelayCommand on each get, with a lambda that ignores cmdparam and sets the property. Going through the properties keeps one path for the notification and the rescheduling.

Several comments become false and need mending. The header says checkForNewDL starts one waiting item and that downloads run one after another. The comment before the checkForNewDL call in addcmd says the new item starts if nothing is busy. The comment in dlitemEnds should say a finished download frees a slot. The A/B example stays and remains true: A with priority "2" before B with priority "1", both Waiting, with the limit at 1 and nothing running. The first pass finds one running slot free. nextWaiting tries "1" first and returns B, which starts. The count becomes 1, equal to the limit, and the loop stops, the same outcome as before.

With MaxDownloads set to 2 and the same list, the pass starts B, counts one running item and looks again. B is skipped because it is in the started list, so nextWaiting returns A on the "2" pass and A starts too. Under the present lines only B would start, and A would wait for B's end event. If the queue is paused when an item is added, addcmd still appends it and calls checkForNewDL, which returns at once. The item sits in Waiting until ResumeQueueCmd runs, then starts if a slot is free.

Nothing changes for callers elsewhere. The window creates the view model, stores it in mwinVM and uses it as DataContext. DLitem keeps a reference to its parent and calls removeDlitem, which I leave alone. Its comment about not restarting the queue stays true. The validation in addcmd, its messages and the duplicate check are untouched. Neither new setting is saved. The settings format behind SetupItem stays as it is, so the limit starts at 1 and the queue starts unpaused on every launch.

A test should pin down several things. With the limit at 1, the order of starts must match the old three-pass rule, including the skipping of unknown priority text. With the limit at 2, two waiting items start in priority order and a third waits until an end event. While paused, adding or finishing starts nothing, and resuming starts up to the limit at once. Lowering the limit below the running count stops nothing. A fake item whose state stays Waiting after startDLOperation must be started only once per pass, and a fake whose start ends synchronously must not push the running count past the limit.

@@ -1,10 +1,11 @@
 /*
  * Keeps the download queue behind the main window and turns the user's current setup into queued
  * downloads. The add command checks the URL, the folder and write access, copies the SetupItem
- * values into a new DLitem, rejects duplicates and appends the item. Every add and every finished
- * download then runs checkForNewDL, which starts one waiting item by priority. Because each
- * DLitem's end event leads back into checkForNewDL, downloads run one after another without a
- * separate loop.
+ * values into a new DLitem, rejects duplicates and appends the item. Every add, every finished
+ * download, every resume and every raise of the download limit then runs checkForNewDL, which
+ * fills the free slots (MaxDownloads, one by default) with waiting items by priority, unless the
+ * queue is paused. Because each DLitem's end event leads back into checkForNewDL, the queue keeps
+ * moving without a separate loop.
  */
 using dlytmusic.DataAccess;
 using dlytmusic.Dbugns;
@@ -28,6 +29,15 @@
         public static MainWindowVM mwinVM;
         public static MainWindow mwin;
 
+        // Upper bound on downloads running at the same time; 1 keeps the one-by-one behaviour
+        private int maxDownloads = 1;
+
+        // While true, checkForNewDL starts nothing; running downloads are left alone
+        private bool queuePaused = false;
+
+        // Priorities in the order they are served
+        private static readonly string[] prioridades = { "1", "2", "3" };
+
         #endregion
 
         //   ------------------------------ Construtor ------------------------------ //
@@ -50,6 +60,53 @@
         public ObservableCollection<DLitem> dlitems { get; set; }
         public SetupItem setupitem { get; set; }
 
+        // How many downloads may run at once. Values below 1 are raised to 1.
+        // A higher limit fills the new slots at once; a lower one does not stop running downloads,
+        // it only keeps new ones from starting until enough of them end.
+        public int MaxDownloads
+        {
+            get { return maxDownloads; }
+            set
+            {
+                int nv = value < 1 ? 1 : value;
+                if (nv == maxDownloads)
+                {
+                    if (value != nv)
+                    {
+                        RaisePropertyChanged("MaxDownloads");
+                    }
+                    return;
+                }
+                bool raised = nv > maxDownloads;
+                maxDownloads = nv;
+                RaisePropertyChanged("MaxDownloads");
+                if (raised)
+                {
+                    checkForNewDL();
+                }
+            }
+        }
+
+        // Pausing keeps waiting items from starting; resuming starts them again right away.
+        public bool QueuePaused
+        {
+            get { return queuePaused; }
+            set
+            {
+                if (value == queuePaused)
+                {
+                    return;
+                }
+                queuePaused = value;
+                Dbug.wline(queuePaused ? "Queue paused" : "Queue resumed");
+                RaisePropertyChanged("QueuePaused");
+                if (!queuePaused)
+                {
+                    checkForNewDL();
+                }
+            }
+        }
+
         //   ------------------------------ COMMANDS ------------------------------ //
 
         #region Commands
@@ -60,6 +117,30 @@
             // A new RelayCommand is built on every get; it logs the current setup and then runs
             // addcmd.
             get { return new RelayCommand(cmdparam => { Dbug.wline("-----------------------------\r\nAdding: {0}", setupitem.toString()); addcmd(); }); }
+        }
+
+        // Botao que pausa a fila
+        public RelayCommand PauseQueueCmd
+        {
+            get { return new RelayCommand(cmdparam => { QueuePaused = true; }); }
+        }
+
+        // Botao que retoma a fila
+        public RelayCommand ResumeQueueCmd
+        {
+            get { return new RelayCommand(cmdparam => { QueuePaused = false; }); }
+        }
+
+        // Botao que aumenta o limite de downloads simultaneos
+        public RelayCommand MoreDownloadsCmd
+        {
+            get { return new RelayCommand(cmdparam => { MaxDownloads = maxDownloads + 1; }); }
+        }
+
+        // Botao que diminui o limite de downloads simultaneos
+        public RelayCommand FewerDownloadsCmd
+        {
+            get { return new RelayCommand(cmdparam => { MaxDownloads = maxDownloads - 1; }); }
         }
 
         #endregion
@@ -118,8 +199,8 @@
             NW.findTitle();
             dlitems.Add(NW);
             RaisePropertyChanged("dlitems");
-            // Runs after the add, so the new item starts at once if nothing is busy and it is the
-            // best-priority waiting item.
+            // Runs after the add, so the new item starts at once if the queue is not paused, a
+            // slot is free and it is among the best-priority waiting items.
             checkForNewDL();
         }
 
@@ -139,7 +220,8 @@
         public void dlitemEnds(DLitem src, DownloadEndsEventArgs ea)
         {
             Dbug.wline("dlitemEnds: {0}", src.URL);
-            // Each finished download triggers the next start here, which is what chains the queue.
+            // Each finished download frees a slot and triggers the next start here, which is what
+            // chains the queue.
             checkForNewDL();
         }
 
@@ -150,50 +232,67 @@
 
          public void checkForNewDL ()
         {
-
-             // At most one download runs at a time, so any busy item blocks starting another.
-             // Otherwise the first item in list order with priority "1" and state Waiting starts,
-             // then "2", then "3". An item with any other priority text is never started.
-             foreach ( DLitem dli in dlitems)
-            {
-                if (dli.isBusy())
+            // Nothing new starts while the queue is paused; downloads already running go on.
+            if (queuePaused)
+            {
+                return;
+            }
+
+            // Up to MaxDownloads items run at once. Each free slot gets the first item in list
+            // order with priority "1" and state Waiting, then "2", then "3". An item with any
+            // other priority text is never started.
+            // Example: with the limit at 1 and A (priority "2", Waiting) before B (priority "1",
+            // Waiting) in the list, this pass starts B even though A comes first.
+
+            // Items started during this pass. They are skipped when looking for the next item and
+            // counted as running while they still report Waiting, so an item whose state changes
+            // only later is neither started twice nor left out of the count.
+            List<DLitem> started = new List<DLitem>();
+
+            // The running count is taken again before each start, because a start can end at once
+            // and come back through dlitemEnds into this method.
+            while (countRunning(started) < maxDownloads)
+            {
+                DLitem next = nextWaiting(started);
+                if (next == null)
                 {
                     return;
                 }
-             }
-
-
-            // Example: with A (priority "2", Waiting) before B (priority "1", Waiting) in the
-            // list, this pass starts B even though A comes first.
+                started.Add(next);
+                next.startDLOperation();
+            }
+        }
+
+        // Counts the items in dlitems that take a slot: busy ones, and ones started in this pass
+        // that still report Waiting.
+        private int countRunning(List<DLitem> started)
+        {
+            int n = 0;
             foreach (DLitem dli in dlitems)
             {
-                if (dli.Prioridade == "1" && dli.State == DownloadState.Waiting)
-                {
-                    dli.startDLOperation();
-                    return;
-                }
-
-            } 
-
-            foreach (DLitem dli in dlitems)
-            {
-                if (dli.Prioridade == "2" && dli.State == DownloadState.Waiting)
-                {
-                    dli.startDLOperation();
-                    return;
-                }
-
-            }
-
-            foreach (DLitem dli in dlitems)
-            {
-                if (dli.Prioridade == "3" && dli.State == DownloadState.Waiting)
-                {
-                    dli.startDLOperation();
-                    return;
-                }
-
-            }
+                if (dli.isBusy() || (started.Contains(dli) && dli.State == DownloadState.Waiting))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        // Returns the first Waiting item in list order with priority "1", then "2", then "3",
+        // leaving out the ones in skip; null when none is left.
+        private DLitem nextWaiting(List<DLitem> skip)
+        {
+            foreach (string p in prioridades)
+            {
+                foreach (DLitem dli in dlitems)
+                {
+                    if (dli.Prioridade == p && dli.State == DownloadState.Waiting && !skip.Contains(dli))
+                    {
+                        return dli;
+                    }
+                }
+            }
+            return null;
         }
 
         #endregion
